The deferred Instancer material accepts a particle system and an instanced position buffer at the same time, but the result is wrong when both are connected. Two draws are issued, yet both read the particle buffers, so the instanced copies land on particle positions and pick up particle rotation and color. The instancer's own positions never appear.

With both connected, each source should appear at its own positions. Particles keep their rotation and color, while instanced copies are unrotated and uncolored, as they are when connected alone. A node with only one source must render exactly as it does today.

The node stores a particle system and an instanced position buffer in two separate fields, and its own comment on CanRender admits the trouble: either source is enough, but with both connected PrepareRender binds only the particle buffers because of an else-if, while DrawGeometry issues one draw for each. The binding and the drawing therefore disagree about how many sources there are. The draw count is right and the data behind the second draw is wrong.

The cause is in PrepareRender. When particles is set, POSITIONBUFFER receives the particle position view, USEROTATION follows the particle settings, and the color and rotation buffers are bound if enabled. The branch that would put instancer.PositionBuffer.ShaderView into POSITIONBUFFER and force USEROTATION to false is never reached. Nothing next to the indirect draw rebinds anything either, so that draw runs with whatever the particles left in the effect.

Take a system of 1000 particles with rotation and color enabled, plus an instancer holding 50 positions. Today the indirect draw takes its count from the instancer's unordered view, so it draws 50 instances, but they sit on the first 50 particle positions, turned and colored like those particles. They overlap copies that are already there, so the instancer seems to do nothing. Afterwards the same 50 instances read the instancer's own buffer, with rotation off, and use the simple technique.

The reverse proportion is worse. With 10 particles and 50 instanced positions, the second draw still asks for 50 instances, and instances from index 10 onwards read particle slots that hold no live particle, or run past the end of the view, where Direct3D 11 returns zeros. Those copies would then probably pile up at the origin. Reading from the instancer's own position view makes the instance count and the data come from the same buffer again.

One simple way out would be to let one source win and skip the other draw. That would make the binding and the drawing agree, but it would throw away a connection the node accepts on purpose. DrawGeometry already draws once per source, so the evident intent is that both are shown. I prefer to make the second draw correct over removing it.

So I split the binding into BindParticles and BindInstancer, holding the same calls in the same order as the two branches have now. PrepareRender keeps its choice: particles if connected, otherwise the instancer. With a single source, the effect therefore receives exactly the semantics it receives today. The gain is that the instancer's bindings can also be made later, just before its own draw, when particles are present as well.

Binding buffers alone is not enough, because the technique matters too. The comment on SelectTechnique says RenderColor is used when particles have color enabled, and that an instancer alone gives RenderSimple. If the second draw stayed on RenderColor, the instanced copies would be positioned correctly but would still take their color from COLORBUFFER, which belongs to the particles. The instancer draw therefore has to switch to RenderSimple when lasttech is RenderColor.

In the other cases the technique can stay as it is. RenderSimple is already what the instancer wants, and RenderShadow has to remain in a shadow pass, since the shadow hint wins over everything else. Testing lasttech against RenderColor covers this with one condition and needs no second copy of the selection rules. It also means that color-disabled particles and shadow passes only swap buffers and pay for no extra layout work.

Changing technique brings the input layout into play. A layout is validated against one pass signature, and I should not assume that RenderColor and RenderSimple share theirs. So the instancer draw gets its own layout, built with ValidateLayout from the signature of pass 0 after RenderSimple is selected, and bound through t.Bind. I keep it in a field separate from layout, because layout belongs to the technique that SelectTechnique chose, and overwriting it would break the particle draw.

That extra layout also depends on the vertex elements of the geometry it was built for. If someone swaps the mesh, a layout made for the old one may no longer match. I remember the geometry alongside the layout, and when the incoming t is a different object the old layout is disposed and a new one is built. The technique needs no tracking, because this layout is only ever built for RenderSimple. In a steady scene it is created once and reused.

After the instancer draw the node has to return to its previous state. DrawGeometry takes a world matrix, so it is probably called more than once after a single PrepareRender. If the instancer's state were left in the effect, the second call would draw the particles from the instancer's positions, which is the same fault turned around. EndInstancerDraw therefore rebinds the particle buffers and, if the technique was switched, selects lasttech again and binds the geometry with the original layout.

I apply pass 0 inside BeginInstancerDraw, because new buffer values and a new technique reach the device only when a pass is applied. I do not apply it again in EndInstancerDraw, since the next DrawGeometry call probably applies the pass itself before its first draw; that is worth confirming while making the change. The material values set by material.ApplySemantic live in the effect and not in a technique, so they should carry over to the second draw without being set again.

Both helpers run only when particles is not null, because that is the only case in which PrepareRender has not already bound the instancer. An instancer on its own thus goes through the same calls as before: its buffers are bound in PrepareRender, the indirect draw follows, and no technique or layout is touched. A particle system on its own never reaches the indirect draw. What a user will notice is limited to graphs with both connected, where the instanced copies move to their own positions and lose the rotation and color they were borrowing.

A test should connect both sources with clearly separate positions and check that copies appear at each set. It should do this with particle color on, with color off and under the shadow hint, since these take different paths through the helpers. Drawing twice with two world matrices after one PrepareRender would pin down the restore step, and replacing the mesh between frames would pin down the layout rebuild. One run with each source alone should confirm that those pictures stay as they are.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Draws the bound geometry once per particle, or once per position in an instanced position
-    /// buffer, using an instance count held in an indirect argument buffer for the latter.
+    /// buffer, using an instance count held in an indirect argument buffer for the latter. When both
+    /// sources are connected, each one is drawn from its own buffers.
     /// </summary>
     [SceneGraphNodeAttribute(Name = "Instancer", Category = "Materials", SubCategory = "Deffered", SystemName = "flt.dx11.sg.dmat.instancer")]
     public class InstancedMaterialNode : AbstractMaterialNode
@@ -96,8 +97,8 @@
         IParticleSystemObject particles;
         IInstancedPositionBuffer instancer;
         /// <summary>
-        /// Either source is enough. When both are connected, PrepareRender binds only the particle
-        /// buffers because of the else-if, while DrawGeometry issues one draw for each source.
+        /// Either source is enough. When both are connected, DrawGeometry issues one draw for each
+        /// source, and switches to the instancer's buffers between the two.
         /// </summary>
         protected override bool CanRender
         {
@@ -115,7 +116,9 @@
         /// <summary>
         /// The shadow hint wins over everything else. Otherwise RenderColor is used only when
         /// particles are connected with color enabled. For example, particles with EnableColor
-        /// false give RenderSimple, and an instancer alone also gives RenderSimple.
+        /// false give RenderSimple, and an instancer alone also gives RenderSimple. When both are
+        /// connected this is the particles' technique, and BeginInstancerDraw replaces RenderColor
+        /// for the instancer's draw.
         /// </summary>
         protected override void SelectTechnique()
         {
@@ -157,35 +160,45 @@
         }
 
         /// <summary>
-        /// Binds the per-instance buffers for whichever source is present, checking particles
-        /// first.
+        /// Binds the per-instance buffers of the source that is drawn first, which is the particle
+        /// system whenever one is connected.
         /// </summary>
         protected override void PrepareRender()
         {
             material.ApplySemantic(instance);
             if (particles != null)
             {
-                instance.SetBySemantic("POSITIONBUFFER", particles.Particles.ReaderContext.GetShaderView(ParticleAttribute.Position));
-                // The flag tells the effect whether a rotation buffer is bound. ROTATIONBUFFER is
-                // set only when it is true, and COLORBUFFER only when color is enabled.
-                instance.SetBySemantic("USEROTATION", particles.Particles.Properties.EnableRotation);
-
-                if (particles.Particles.Properties.EnableColor)
-                {
-                    instance.SetBySemantic("COLORBUFFER", particles.Particles.ReaderContext.GetShaderView(ParticleAttribute.Color));
-                }
-                if (particles.Particles.Properties.EnableRotation)
-                {
-                    instance.SetBySemantic("ROTATIONBUFFER", particles.Particles.ReaderContext.GetShaderView(ParticleAttribute.Rotation));
-                }
+                BindParticles();
             }
             else if (instancer != null)
             {
-                // Instanced positions come without rotation or color, so rotation is forced off
-                // and only the position buffer is bound.
-                instance.SetBySemantic("POSITIONBUFFER", instancer.PositionBuffer.ShaderView);
-                instance.SetBySemantic("USEROTATION", false);
-            }
+                BindInstancer();
+            }
+        }
+
+        void BindParticles()
+        {
+            instance.SetBySemantic("POSITIONBUFFER", particles.Particles.ReaderContext.GetShaderView(ParticleAttribute.Position));
+            // The flag tells the effect whether a rotation buffer is bound. ROTATIONBUFFER is
+            // set only when it is true, and COLORBUFFER only when color is enabled.
+            instance.SetBySemantic("USEROTATION", particles.Particles.Properties.EnableRotation);
+
+            if (particles.Particles.Properties.EnableColor)
+            {
+                instance.SetBySemantic("COLORBUFFER", particles.Particles.ReaderContext.GetShaderView(ParticleAttribute.Color));
+            }
+            if (particles.Particles.Properties.EnableRotation)
+            {
+                instance.SetBySemantic("ROTATIONBUFFER", particles.Particles.ReaderContext.GetShaderView(ParticleAttribute.Rotation));
+            }
+        }
+
+        void BindInstancer()
+        {
+            // Instanced positions come without rotation or color, so rotation is forced off
+            // and only the position buffer is bound.
+            instance.SetBySemantic("POSITIONBUFFER", instancer.PositionBuffer.ShaderView);
+            instance.SetBySemantic("USEROTATION", false);
         }
 
         /// <summary>
@@ -264,7 +277,16 @@
                     // The instance count is taken on the GPU from the position buffer's unordered
                     // view, so the CPU never needs to know how many positions exist.
                     indirectbuffer.CopyInstanceCount(RenderContext.Context, instancer.PositionBuffer.UnorderedView);
+                    // With particles connected the effect still points at their buffers.
+                    if (particles != null)
+                    {
+                        BeginInstancerDraw(t);
+                    }
                     RenderContext.Context.DrawIndexedInstancedIndirect(indirectbuffer.ArgumentBuffer, 0);
+                    if (particles != null)
+                    {
+                        EndInstancerDraw(t);
+                    }
                 }
             }
         }
@@ -275,6 +297,52 @@
         /// detect a change of geometry.
         /// </summary>
         int indices = 0;
+
+        /// <summary>
+        /// Input layout for the RenderSimple pass, and the geometry it was built for. It is separate
+        /// from layout, which belongs to the technique chosen in SelectTechnique.
+        /// </summary>
+        InputLayout instancerlayout;
+        DX11IndexedGeometry instancerlayoutgeometry;
+
+        /// <summary>
+        /// Moves the effect from the particles to the instancer. Instanced positions have no color,
+        /// so RenderColor is replaced by RenderSimple, while the other techniques suit both sources.
+        /// </summary>
+        void BeginInstancerDraw(DX11IndexedGeometry t)
+        {
+            BindInstancer();
+            if (lasttech == "RenderColor")
+            {
+                instance.SelectTechnique("RenderSimple");
+                if (instancerlayout != null && t != instancerlayoutgeometry)
+                {
+                    instancerlayout.Dispose();
+                    instancerlayout = null;
+                }
+                if (instancerlayout == null)
+                {
+                    t.ValidateLayout(instance.GetPass(0).Description.Signature, ref instancerlayout);
+                    instancerlayoutgeometry = t;
+                }
+                t.Bind(RenderContext, instancerlayout);
+            }
+            instance.ApplyPass(RenderContext, 0);
+        }
+
+        /// <summary>
+        /// Restores the particle state, so that another DrawGeometry call without a new
+        /// PrepareRender starts from the particles again.
+        /// </summary>
+        void EndInstancerDraw(DX11IndexedGeometry t)
+        {
+            BindParticles();
+            if (lasttech == "RenderColor")
+            {
+                instance.SelectTechnique(lasttech);
+                t.Bind(RenderContext, layout);
+            }
+        }
     }
 
     /// <summary>
